When reading a book at a revision fails with anything other than a missing file, the failure surfaces once. Asking again for that book then quietly gives the text of whichever book was read before it, or no text at all. A failed read must never pass off other text as the requested book: asking again should try the read again, and the book read earlier should stay available.

GetText keeps one book in memory and decides whether to read again by comparing vref.BookNum and doMapIn with loadedBookNum and loadedBookDoMapIn. The trouble is the order of work inside that branch. Both fields are set to the new request, and chapters is cleared, before the repository is asked for anything. bookUsfm changes only when the read returns, or becomes an empty string when HgFileNotFoundException is caught. Any other exception from the read leaves the method with the fields naming the new book while bookUsfm still holds the old one.

Take book 40 loaded with doMapIn false, then a request for book 41 whose read throws something other than HgFileNotFoundException. Under the present lines loadedBookNum is already 41, so a second request for 41 skips the branch and works from the text of book 40. If 41 is the very first book asked for, bookUsfm is still null and the second request works from that. With the new order, the failed read leaves loadedBookNum at 40 with its own text, the second request for 41 enters the branch and reads again, and a request for 40 is served without another read. This matters because the history code builds one of these objects for a revision and one for its parent as the before and after texts, so a wrong book on one side would probably show up as a change nobody made.

I want the four fields to move together, and only once the text is in hand. Reading into a local and assigning everything afterwards does that, and it is clearest as a small LoadBook method that GetText calls when the request does not match. The alternative is to keep the present order and reset loadedBookNum in a general catch that rethrows. That would also stop the wrong answer, but it needs a value meaning nothing is loaded, and 0 is only safe if nobody asks for book 0. It would also throw away a perfectly good earlier book.

A missing file is a different case and has to stay as it is: HgFileNotFoundException still gives an empty string, and that counts as a successful load, so the repository is not asked again for a book that is not there. FixNBSP stays inside the same try, so an exception from it now leaves the earlier book intact too. What a caller can notice is that a repeated request after a failure either succeeds or throws again, where before it returned quietly. I think that is right, since the first request already threw.

A test should load one book, make the read of a second fail with some other exception, and check that a repeated request for the second reads again and that the first still returns its own text. It should also pin that a missing file gives an empty string and is read only once. Forcing the failure probably means substituting Hg.Default, and whether that is possible still has to be checked.

@@ -35,20 +35,7 @@
         public string GetText(VerseRef vref, bool singleChapter, bool doMapIn)
         {
             if (vref.BookNum != loadedBookNum || loadedBookDoMapIn != doMapIn)
-            {
-                loadedBookNum = vref.BookNum;
-                loadedBookDoMapIn = doMapIn;    // USFMAtt: we can add this to the saved file if needed
-                chapters = null;    // cheaper than a Clear()
-                try
-                {
-                    bookUsfm = useOptimizedMethod ? GetBookUsfmOptimized(vref.BookNum) : GetBookUsfmRobust(vref.BookNum, doMapIn);
-                    bookUsfm = versionedText.ScrText.FixNBSP(bookUsfm);
-                }
-                catch (HgFileNotFoundException)
-                {
-                    bookUsfm = "";
-                }
-            }
+                LoadBook(vref.BookNum, doMapIn);
 
             if (singleChapter)
             {
@@ -67,6 +54,30 @@
                 return bookUsfm;
         }
 
+
+        /// <summary>
+        /// Reads a book at our revision and makes it the loaded book. The fields describing the
+        /// loaded book are only changed once the text is in hand, so that if reading fails they
+        /// still describe the book that was loaded before.
+        /// </summary>
+        private void LoadBook(int bookNum, bool doMapIn)
+        {
+            string usfm;
+            try
+            {
+                usfm = useOptimizedMethod ? GetBookUsfmOptimized(bookNum) : GetBookUsfmRobust(bookNum, doMapIn);
+                usfm = versionedText.ScrText.FixNBSP(usfm);
+            }
+            catch (HgFileNotFoundException)
+            {
+                usfm = "";
+            }
+
+            bookUsfm = usfm;
+            chapters = null;    // cheaper than a Clear()
+            loadedBookNum = bookNum;
+            loadedBookDoMapIn = doMapIn;    // USFMAtt: we can add this to the saved file if needed
+        }
 
         private string GetBookUsfmOptimized(int bookNum)
         {
